When a value is let go past Min or Max, it springs back by a fixed 35% of the remaining overshoot each frame. Callers have no say in that speed. The value also creeps towards the edge in ever smaller steps instead of arriving there promptly, which leaves it slightly out of range long after the motion looks finished. Let a caller of UpdateSpringyDrag choose how fast the spring back runs, and how near the edge it may finish in a single step. Calls that ask for neither must behave exactly as they do today.

On release with BounceBack set, UpdateSpringyDrag replaces the frame's movement with the negated overshoot times 0.35f, measured from Max when Current is above it and from Min otherwise. Each frame therefore leaves 65% of the distance that was there before. That makes a pleasant curve at first, but it is a geometric decay with no finishing step, and the 0.35f is written into both branches where no caller can reach it.

The tail is the awkward part. With Max at 100 and Current at 120, the first released frame gives −7 and leaves 113. After nine such frames the overshoot is still about 0.41, and the tenth moves only about 0.14 of it. The test at the top of the method asks whether Current is at most Max and at least Min, so a value in that tail still counts as outside. Any caller that waits for the value to be back in range probably waits through many frames in which nothing noticeable moves.

I want two optional parameters at the end of the signature: BounceRate, defaulting to 0.35f, and SettleDistance, defaulting to 0f. Trailing defaults let ordinary existing calls compile as they are. Picking a settle distance for everyone would be simpler, but the method knows nothing about the units of the value. Half a unit may be invisible for a pixel scroll and a large jump for something that runs from 0 to 1. SpringWidth gives a scale of sorts, yet deriving the distance from it would change results for present callers, so I leave the choice with them.

The two edges differ only in where the overshoot is measured from, so I compute it as a signed number in the branch and hand it to one small private helper, GetBounceStep. Above Max the overshoot is positive and the step comes out negative; below Min both signs flip. If the absolute overshoot is no larger than SettleDistance, the helper returns the whole of it negated, otherwise the chosen share negated. Adding the settle check to each branch separately would work too, but it would mean keeping two copies of the same rule in step.

Take Max at 100, Current at 100.4 and a release. The present lines return about −0.14, leaving roughly 100.26. With SettleDistance at 0.5 the new lines return about −0.4 and the value lands on 100, give or take float rounding. For speed, take Min at 0 and Current at −20: the present lines return 7, and a BounceRate of 0.5 returns 10. Leaving both parameters out still gives 7, because the product is the same and an overshoot of 20 is not within a settle distance of 0.

BounceRate needs limits. Above 1 the step would carry the value through the edge and into the range, and below 0 it would push it further out, so I clamp it to 0 through 1 with MathHelper.Clamp. A rate of 1 returns to the edge in one frame. A rate of 0 holds the value still unless it lies within SettleDistance, which is not the same as BounceBack being false, since that skips this branch and leaves the incoming movement alone. A zero or negative SettleDistance never triggers the finishing step, because this branch only runs when the value is off the edge.

The summary states 35% as a flat fact, so it has to say that the parameters can alter it, and each new parameter deserves its own description. The comment at the top of the file should mention the choice as well. The cap on movement still comes after the bounce, so a value released far beyond SpringWidth can still be pulled in by more than the chosen rate alone would give.

A test should pin the defaults first: 20 past Max gives −7 and 20 below Min gives 7. It should then cover an overshoot just inside, exactly at and just outside SettleDistance on both edges, and rates of 0, 1 and something above 1. Repeating released frames from 20 past Max with a settle distance of 0.5 should reach the edge on the tenth frame, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Adjusts one frame's movement for a value bounded by Min and Max, adding rubber-band resistance
- * past either edge and a spring back when released.
+ * past either edge and a spring back when released. The caller can choose how fast the spring back
+ * runs and how close to the edge it finishes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,9 +14,18 @@
         /// Inside the range the drag passes through unchanged, apart from the final cap. Outside it
         /// while dragging, outward movement shrinks with distance past the edge: with SpringWidth
         /// 100 and 40 past Max, the factor is 0.6, so a drag of 10 becomes 6. When released with
-        /// BounceBack set, the result moves back 35% of the overshoot, so Max + 20 gives −7.
+        /// BounceBack set, the result moves back 35% of the overshoot, so Max + 20 gives −7, unless
+        /// BounceRate or SettleDistance asks for something else.
         /// </summary>
-        internal static float UpdateSpringyDrag(bool DragActive, float DragThisFrame, float SpringWidth, float Min, float Max, float Current, bool BounceBack = true)
+        /// <param name="BounceRate">
+        /// Share of the overshoot recovered per released frame, limited to 0 through 1. At 1 the
+        /// value returns to the edge in one frame.
+        /// </param>
+        /// <param name="SettleDistance">
+        /// Once the overshoot is this small or smaller, a released frame covers all of it, so the
+        /// spring back ends on the edge. At 0 it only ever closes in by BounceRate.
+        /// </param>
+        internal static float UpdateSpringyDrag(bool DragActive, float DragThisFrame, float SpringWidth, float Min, float Max, float Current, bool BounceBack = true, float BounceRate = 0.35f, float SettleDistance = 0f)
         {
             float TopBottomZoneWidth = SpringWidth;
             if ((Current <= Max) && (Current >= Min))
@@ -43,14 +53,9 @@
                 }
                 else if (BounceBack)
                 {
-                    if (Current > Max)
-                    {
-                        DragThisFrame = -((Current - Max) * 0.35f);
-                    }
-                    else
-                    {
-                        DragThisFrame = -((Current - Min) * 0.35f);
-                    }
+                    // Positive above Max, negative below Min.
+                    float Overshoot = (Current > Max) ? (Current - Max) : (Current - Min);
+                    DragThisFrame = GetBounceStep(Overshoot, BounceRate, SettleDistance);
                 }
             }
             // Movement is hard-capped at SpringWidth past Max and at SpringWidth below Min.
@@ -65,5 +70,19 @@
 
             return DragThisFrame;
         }
+
+        /// <summary>
+        /// Movement for one released frame, always against the sign of Overshoot.
+        /// </summary>
+        private static float GetBounceStep(float Overshoot, float BounceRate, float SettleDistance)
+        {
+            if (Math.Abs(Overshoot) <= SettleDistance)
+            {
+                return -Overshoot;
+            }
+
+            // A rate above 1 would carry the value through the edge, one below 0 further out.
+            return -(Overshoot * MathHelper.Clamp(BounceRate, 0f, 1f));
+        }
     }
 }
